An element's neighbour elements silently omit any neighbour that is not among the loaded elements. A caller that walks AdjacentEdges, AdjacentJunctions or AdjacentTurns cannot directly tell a complete neighbour list from a partial one, or learn which neighbours are absent. Let callers ask an element, per neighbour type, which neighbour EIDs have no element behind them. The existing neighbour properties must keep returning what they return today.

An element describes its neighbours in two ways: as EIDs, and as references to other NetworkDatasetElement objects. The comment above AdjacentJunctions, AdjacentEdges and AdjacentTurns says that EIDs not found in the lookup are left out, and that is where information gets lost. A shortened array looks exactly like a complete one. When a type has no entry at all, QueryAdjacentElements returns null, which does not say whether the element has no such neighbours or has some that were never loaded.

A caller could compare the EID array with the element array, but it would have to handle null on both sides and repeat that work for each type. Putting null placeholders into the element arrays would also reveal the gaps, but any loop that dereferences each neighbour would then fail. I prefer three new read-only properties next to the existing ones, UnresolvedAdjacentEdgeEIDs, UnresolvedAdjacentJunctionEIDs and UnresolvedAdjacentTurnEIDs, all backed by one private helper.

The helper works out its answer on request from QueryAdjacentEIDs and QueryAdjacentElements, and it stores nothing. A stored list would be a third collection to keep in step with the other two. The price is a small set and a new array on each read, which is acceptable for neighbour lists that are probably short. Since the comparison uses the neighbour's current EID, it assumes that nobody reassigns EID after the neighbours are linked, which is probably the case.

Suppose an element has edge EIDs 12, 15 and 9, and only 12 and 9 were loaded. Today AdjacentEdges holds two elements and nothing on the object marks 15 as missing; with the new property, UnresolvedAdjacentEdgeEIDs gives [15] while AdjacentEdges is unchanged. Suppose instead that the junction EIDs are 4 and 7 and neither was loaded. AdjacentJunctions is null today and stays null, but UnresolvedAdjacentJunctionEIDs gives [4, 7], so the null can now be explained. With no turn neighbours at all, UnresolvedAdjacentTurnEIDs is an empty array. I choose empty over null here, although the two existing query methods return null, because an empty result has one clear meaning: nothing is missing. Before the neighbours have been linked, every EID counts as unresolved, and the property comment has to say so.

Tests should pin down the partial case, the case where no neighbour resolves, the case where all of them do, and a type without neighbours. They should also check that the result follows the order of the stored EIDs, which Where preserves, and that changing the returned array leaves AdjacentEdgeEIDs intact, since ToArray always produces a separate array when there is something to report. The comment on the element properties should point to the new ones, so that a reader who learns that EIDs are left out also learns where to find them.

@@ -193,11 +193,21 @@
 
 		/// <summary>
 		/// These stay empty until BuildAdjacentNetworkDatasetElementsCollection has run with a
-		/// lookup holding the neighbours. EIDs not found in that lookup are left out.
+		/// lookup holding the neighbours. EIDs not found in that lookup are left out, and are
+		/// reported by the Unresolved properties below.
 		/// </summary>
 		public NetworkDatasetElement[] AdjacentJunctions => QueryAdjacentElements(NDElementType.Junction);
 		public NetworkDatasetElement[] AdjacentEdges => QueryAdjacentElements(NDElementType.Edge);
 		public NetworkDatasetElement[] AdjacentTurns => QueryAdjacentElements(NDElementType.Turn);
+
+		/// <summary>
+		/// The neighbour EIDs of that type that have no element in the matching property above, in
+		/// stored order. Never null: an empty array means that no neighbour is missing. Until the
+		/// neighbour elements have been built, every neighbour EID is unresolved.
+		/// </summary>
+		public long[] UnresolvedAdjacentEdgeEIDs => QueryUnresolvedAdjacentEIDs(NDElementType.Edge);
+		public long[] UnresolvedAdjacentJunctionEIDs => QueryUnresolvedAdjacentEIDs(NDElementType.Junction);
+		public long[] UnresolvedAdjacentTurnEIDs => QueryUnresolvedAdjacentEIDs(NDElementType.Turn);
 		#endregion  Public Properties
 
 		#region Internal Utility Methods
@@ -351,6 +361,21 @@
 			if (!AdjacentEIDs.TryGetValue(eltType, out long[]? arr))
 				return null;
 			return arr;
+		}
+		/// <summary>
+		/// Compares the stored neighbour EIDs with the resolved neighbour elements on each call, so
+		/// the result always matches the current state of both collections.
+		/// </summary>
+		private long[] QueryUnresolvedAdjacentEIDs(NDElementType eltType) {
+			long[]? adjacentEIDs = QueryAdjacentEIDs(eltType);
+			if (adjacentEIDs==null)
+				return Array.Empty<long>();
+
+			// No entry for the type means that none of its neighbours was resolved.
+			NetworkDatasetElement[] resolvedElts = QueryAdjacentElements(eltType) ?? Array.Empty<NetworkDatasetElement>();
+			var resolvedEIDs = new HashSet<long>(resolvedElts.Select(elt => elt.EID));
+
+			return adjacentEIDs.Where(eid => !resolvedEIDs.Contains(eid)).ToArray();
 		}
 		private NetworkDatasetElement[] QueryAdjacentElements(NDElementType eltType) {
 			if (!AdjacentElements.TryGetValue(eltType, out NetworkDatasetElement[]? arr))
